The start menu's delete-slot confirmation is only tested for answering yes. Nothing checks that cancelling it brings the main menu back and keeps the save, in this run and the next. The delete test also never checks for logged exceptions.

The delete test saves a game with INTRO_SEQUENCE_DONE and restarts with keepSaves. It presses DELETE_GAME, sees the confirmation canvas replace the main menu, and submits yes. It then checks that the menu is back and that the next run finds HasSave(0) false. It ends there without asserting that _exceptions is empty, which most other menu tests do. The other answer is not covered at all. A player who opens the confirmation by accident and backs out with ACTION_CANCEL must get the menu back with the slot intact. A confirmation that quietly erased the save on any answer would not be caught today.

I want a second test that mirrors the first. It saves, restarts at the menu and opens the confirmation. Then it answers with ACTION_CANCEL and asserts the confirmation is hidden, the menu is active and HasSave(0) is still true. It checks HasSave(0) again after another keepSaves run, so the save is shown to survive on disk and not only in memory. I repeat the setup instead of pulling it into a shared helper, because that would also rewrite the existing test's body, and the file's tests generally build their own state inline.

The yes/no selector test in this file shows that a cancel given right after Focus gives no answer. The confirmation is probably built on the same kind of selector, so I let it run for 0.3 seconds after DELETE_GAME before pressing cancel, as that test does. Without this wait, a cancel could be swallowed, and the test might pass only because nothing happened. I guard against that by asserting the confirmation is active just before the cancel. That way, "hidden afterwards" really means the cancel closed it.

As an example, with the save present and cancel pressed, the expected state is confirm.activeSelf false, menu.activeSelf true and HasSave(0) true in both runs. For submit, the existing test expects HasSave(0) false on the next run. In the delete test I also assert that no exceptions were logged, right after the menu comes back and before the next run starts. This follows the French-locale test, which checks before its own restart.

@@ -447,10 +447,38 @@
         Press(UISubmit);
         Assert.False(confirm.activeSelf);
         Assert.True(menu.activeSelf);
+        Assert.Empty(_exceptions);
 
         NewRun.Start(keepSaves: true);
         NewRun.StartMenu();
         Assert.False(EnableIfHasSaveMenuAction.HasSave(0));
+    }
+
+    // Cancel answers no to the same confirmation: the main menu comes back and the save stays, in this run and the next.
+    [Fact]
+    public void PlayerCancelsDeletingASavedSlotAndKeepsIt()
+    {
+        NewRun.StartGame();
+        GameFlagManager.GetInstance().AddFlag(GameFlag.INTRO_SEQUENCE_DONE);
+        SaveManager.GetInstance().SaveGame();
+        NewRun.Start(keepSaves: true);
+        NewRun.StartMenu();
+        GameObject menu = PauseScreen.GetInstance()._mainMenu;
+        GameObject confirm = menu.GetComponentInChildren<SaveSlotButton>()._newGameConfirmCanvas;
+
+        Press((int)InputType.DELETE_GAME);
+        // Time for the question to take input, as a cancel given right after it is focused gives no answer.
+        EngineHost.Run(0.3f);
+        Assert.True(confirm.activeSelf);
+        Press((int)InputType.ACTION_CANCEL);
+        Assert.False(confirm.activeSelf);
+        Assert.True(menu.activeSelf);
+        Assert.True(EnableIfHasSaveMenuAction.HasSave(0));
+        Assert.Empty(_exceptions);
+
+        NewRun.Start(keepSaves: true);
+        NewRun.StartMenu();
+        Assert.True(EnableIfHasSaveMenuAction.HasSave(0));
     }
 
     // An active part of a menu: a UI object under its parent.
